EURO knows only the currencies of the early euro members. It rejects the codes of countries that joined later with #VALUE!, although their conversion rates are just as fixed: SIT, CYP, MTL, SKK, EEK, LVL, LTL, HRK and BGN. Please make EURO return the official rate for each of these, so that sheets covering the whole euro area work. The shared internal rate lookup should know them too. Everything accepted today must give the same number, other unknown codes must still fail, and covering a future member should be a trivial, low-risk addition.

The gap is in the data. GetLegacyCurrencyEuroRate switches on the first character of the text and then compares the first three characters with the codes listed under that letter. The list runs from ATS to PTE and holds fourteen codes, counting EUR itself and both LUX and LUF. It stops with GRD, so every currency that the euro replaced after the drachma is absent, and the lookup answers -1.0 for it, which EURO reports as #VALUE!.

Nine codes are missing: SIT for Slovenia, CYP for Cyprus, MTL for Malta, SKK for Slovakia, EEK for Estonia, LVL for Latvia, LTL for Lithuania, HRK for Croatia and BGN for Bulgaria. Their rates are irrevocably fixed in the same way as the older ones, so they belong in the same constant data. I take them as 239.640, 0.585274, 0.4293, 30.126, 15.6466, 0.702804, 3.4528, 7.5345 and 1.95583. BGN matching DEM is no slip, because the lev was pegged at the mark's rate.

I could add the nine codes to the switch. That means new cases for C, H, M and S and extra comparisons under B, E and L, each repeating the same String.Compare call with its offsets and its own Math.Round. The switch would then spread twenty-three rates over a dozen or so letters, and the next member would again raise the question of which case it goes under or whether it needs a new one. The first-character step only narrows which strings get compared; it carries no meaning of its own.

So I prefer a single private table, EuroRates, keyed by code, with one line per currency. The lookup then shrinks to a length check, one TryGetValue and one rounding call. A future member becomes one more entry, and someone checking the figures against the official list can read them in one column. Dictionary needs the System.Collections.Generic import, which is the only new dependency and is part of the standard library.

The matching rule has to survive the move. Today only the first three characters count, so "ATSX" is accepted as ATS, and sheets may rely on that without anyone noticing. I keep it by taking the first three characters with Substring before the lookup. Case also matters today: "ats" reaches no case at all and gives -1.0. A dictionary built with StringComparer.Ordinal keeps uppercase as the only accepted form. Tightening the prefix rule or accepting lowercase might be reasonable wishes, but they are separate behaviours and I leave both alone.

Substring brings a hazard that the present comparison does not have. String.Compare with a length of 3 copes with "AT" and simply finds it unequal, whereas Substring(0, 3) would throw. The opening guard therefore has to reject anything shorter than three characters as well as null. Empty text is covered by the same length test, and all of these still return -1.0. The comment on that guard talks about reading strUnit[0], which no longer happens, so it has to be rewritten along with the condition.

Rounding stays where it is in effect: the matched rate goes through Math.Round with the places value the caller passes. EURO passes 6, and none of the new rates has more than six decimals, so nothing is lost. The longest ones, 0.585274 and 0.702804, use exactly six. The comment in Evaluate makes that claim about the table rates, and I extend its example to a new one so that it is clear the claim was checked for them too.

Take "SIT" as an example. Under the present lines 'S' has no case, control falls to the final return, the lookup yields -1.0 and the cell shows #VALUE!. With the table, "SIT" is found, Math.Round(239.640, 6) gives 239.64, and since that is not negative it becomes the result. "LVL" behaves alike: today it enters the L case, matches neither LUX nor LUF, and ends at -1.0; afterwards it gives 0.702804.

For an existing code nothing moves. "IEP" gives Math.Round(0.787564, 6), which is 0.787564, both before and after, and "ATSX" gives 13.7603 both times. An unrelated code such as "USD" has no case today and no entry in the table, so it still ends at -1.0 and the error. EUR keeps its rate of 1.0 as an ordinary entry.

There is one visible side effect beyond the nine codes themselves. Because only three characters are compared, longer text that starts with a new code also begins to work: "CYPRUS" gives 0.585274 where it gives #VALUE! today. That is the existing rule applied to new data, just as for "ATSX". A sheet that deliberately traps the error for one of these codes will now see a number instead, which is the point of the request.

GetLegacyCurrencyEuroRate is internal and takes a places argument that EURO always sets to 6, so it is probably shared with another function that converts amounts between euro currencies. I keep its name, its parameters and the -1.0 signal as they are, so such a caller still compiles and simply learns the nine codes. If it holds its own per-currency list, for example for decimal places, that still has to be checked separately. The formula parser refers to the EURO function through FarPoint.CalcEngine.FunctionInfo.EuroFunction, and nothing about that reference depends on the rates.

The table is a static readonly field, built once and only read afterwards, so simultaneous recalculation of several sheets can share it safely. It adds nothing to an instance, so the header's statement that serialization carries no state stays true. One risk is new: a code entered twice in a collection initializer that uses Add would throw when the type is first used. The codes I list are all distinct, and any test that touches the lookup would expose such a mistake at once.

Tests should pin every one of the twenty-three codes to its exact rate at six places, since a mistyped digit is the likeliest fault here. Beyond that they should cover "ATSX" and "CYPRUS" for the prefix rule, "sit" and "ats" for case, "AT", empty text and null for the guard, and "USD" for an unknown code, all of the failing ones expecting -1.0. One call with fewer places, such as ATS at 2 giving 13.76, shows that rounding still follows the argument.

@@ -3,9 +3,11 @@
  * looks up a fixed conversion rate for a three-letter code through GetLegacyCurrencyEuroRate. The
  * lookup returns -1.0 for an unknown code, and Evaluate turns that into a #VALUE! error; otherwise
  * the rate becomes the result. Serialization carries no state, so a deserialized instance equals a
- * freshly constructed one.
+ * freshly constructed one. The codes and their rates sit in one table, EuroRates, so a new euro
+ * member needs only one more entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using GrapeCity.CalcEngine;
@@ -19,6 +21,36 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class EuroFunction : Function, ISerializable
     {
+        // Units of each currency per euro, as fixed when the country adopted the euro. Every rate
+        // must be positive, because the lookup uses -1.0 for an unknown code.
+        private static readonly Dictionary<string, double> EuroRates = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "ATS", 13.7603 },
+            { "BEF", 40.3399 },
+            { "BGN", 1.95583 },
+            { "CYP", 0.585274 },
+            { "DEM", 1.95583 },
+            { "EEK", 15.6466 },
+            { "ESP", 166.386 },
+            { "EUR", 1.0 },
+            { "FIM", 5.94573 },
+            { "FRF", 6.55957 },
+            { "GRD", 340.750 },
+            { "HRK", 7.53450 },
+            { "IEP", 0.787564 },
+            { "ITL", 1936.27 },
+            { "LTL", 3.45280 },
+            // Either Luxembourg code gives the same rate as BEF.
+            { "LUF", 40.3399 },
+            { "LUX", 40.3399 },
+            { "LVL", 0.702804 },
+            { "MTL", 0.429300 },
+            { "NLG", 2.20371 },
+            { "PTE", 200.482 },
+            { "SIT", 239.640 },
+            { "SKK", 30.1260 },
+        };
+
         /// <summary>
         /// The calculation with this function.
         /// </summary>
@@ -51,8 +83,8 @@
 
             double value;
 
-            // Six places leaves every table rate unchanged because none has more than six
-            // decimals; for example 0.787564 stays 0.787564.
+            // Six places leaves every rate in EuroRates unchanged because none has more than six
+            // decimals; for example 0.787564 and 0.702804 stay as they are.
             value = GetLegacyCurrencyEuroRate(strCur, 6);
 
             // The lookup signals an unknown code with -1.0, so any negative value becomes #VALUE!,
@@ -65,55 +97,18 @@
 
         internal static double GetLegacyCurrencyEuroRate(string strUnit, int places)
         {
-            // Null or empty input is rejected here, before strUnit[0] is read, which would throw
-            // on an empty string.
-            if (string.IsNullOrEmpty(strUnit))
+            // Null and any text shorter than a code, such as "AT", are rejected here, before
+            // Substring, which would throw on them.
+            if (strUnit == null || strUnit.Length < 3)
                 return -1.0;
 
-            // The first character only picks which codes to try; the comparisons are
-            // case-sensitive, so lowercase codes fall through to -1.0.
-            switch (strUnit[0])
-            {
-                case 'A':
-                    // Only the first three characters are compared, so "ATSX" also matches, while
-                    // a shorter text such as "AT" fails.
-                    if (String.Compare("ATS", 0, strUnit, 0, 3) == 0) return Math.Round(13.7603, places);
-                    break;
-                case 'B':
-                    if (String.Compare("BEF", 0, strUnit, 0, 3) == 0) return Math.Round(40.3399, places);
-                    break;
-                case 'D':
-                    if (String.Compare("DEM", 0, strUnit, 0, 3) == 0) return Math.Round(1.95583, places);
-                    break;
-                case 'E':
-                    if (String.Compare("ESP", 0, strUnit, 0, 3) == 0) return Math.Round(166.386, places);
-                    if (String.Compare("EUR", 0, strUnit, 0, 3) == 0) return Math.Round(1.0, places);
-                    break;
-                case 'F':
-                    if (String.Compare("FIM", 0, strUnit, 0, 3) == 0) return Math.Round(5.94573, places);
-                    if (String.Compare("FRF", 0, strUnit, 0, 3) == 0) return Math.Round(6.55957, places);
-                    break;
-                case 'G':
-                    if (String.Compare("GRD", 0, strUnit, 0, 3) == 0) return Math.Round(340.750, places);
-                    break;
-                case 'I':
-                    if (String.Compare("IEP", 0, strUnit, 0, 3) == 0) return Math.Round(0.787564, places);
-                    if (String.Compare("ITL", 0, strUnit, 0, 3) == 0) return Math.Round(1936.27, places);
-                    break;
-                case 'L':
-                    // Either code gives the same rate as BEF.
-                    if (String.Compare("LUX", 0, strUnit, 0, 3) == 0 || String.Compare("LUF", 0, strUnit, 0, 3) == 0) return Math.Round(40.3399, places);
-                    break;
-                case 'N':
-                    if (String.Compare("NLG", 0, strUnit, 0, 3) == 0) return Math.Round(2.20371, places);
-                    break;
-                case 'P':
-                    if (String.Compare("PTE", 0, strUnit, 0, 3) == 0) return Math.Round(200.482, places);
-                    break;
-            }
+            // Only the first three characters are looked up, so "ATSX" also matches ATS. The keys
+            // are case-sensitive, so lowercase codes are not found.
+            double rate;
+            if (EuroRates.TryGetValue(strUnit.Substring(0, 3), out rate))
+                return Math.Round(rate, places);
 
-            // Reached for any code missing from the table, including one whose first letter has a
-            // case but whose code does not match.
+            // Reached for any code missing from the table.
             return -1.0;
         }
 
